Working out where the audio listener sits is tangled up with writing it to the device. UpdateListener assigns the device's listener in three separate branches, one of them nested two levels deep, so the rule for whose ears count is hard to follow. Separate that choice from a single write to the device. Placement must stay exactly as it is, including leaving the listener alone when there is no player.

UpdateListener answers two questions at once: whose ears the sound is heard from, and where the answer goes. The title player comes first, then a set ear camera, then the hosted player's own eyes. Each of those three outcomes repeats the same assignment to `_audioOut.Device.Listener`, wrapping the same FromViewRotation call around different arguments. The fourth outcome, no player at all, has no code of its own; it exists only because neither branch is taken. The cause is that the method never holds the chosen state as a value, so each branch has to store it itself.

I let a private method, CurrentEars, return the listener state for the frame, or null when neither player exists. UpdateListener then writes the device in one place, and only when it gets a state. With early returns the inner else goes away, and the interpolation code moves up a level. I considered collecting a position and an orientation in locals and calling FromViewRotation once at the end. That would tie the title player, the camera and the hosted player to shared local types, and it would still need a flag for the no-player case. Returning the finished AudioListenerState keeps each call with its own arguments and makes null carry that flag.

Two inputs show that the results hold. A title player with its eye at (40960, 8192, 0) gives a listener at (10, 2, 0) today, written from inside the first branch; afterwards the same state is returned from that branch and written by UpdateListener. With no title player, a hosted player, no ear camera and SmoothPresentation off, the fraction is 1 both before and after, so the latest tick's eye and look are used. If an ear camera is set, its position and orientation are still taken before any fraction is computed.

The edge that matters most is the absence of both players. The listener must keep its last state then, so null has to mean "do not write" and must never turn into a default state at the origin. The `is { }` pattern in UpdateListener gives exactly that, and it works whether AudioListenerState is a value type or a reference type. One small difference in order remains: `_audioOut.Device` is now read after the state is worked out rather than just before. That should probably be unobservable, since building a listener state has no evident reason to touch the device.

UpdateListener keeps its name, takes no arguments and returns nothing, so whatever calls it is unaffected, and its summary stays true. If a test can reach this method, it should pin the order of precedence: title player over hosted player, and ear camera over the hosted player's eyes but not over the title player's. It should also place the listener once, take both players away, and check that the next update leaves the earlier state in place.

@@ -309,33 +309,46 @@
     /// </summary>
     private void UpdateListener()
     {
+        if (CurrentEars() is { } ears)
+        {
+            _audioOut.Device.Listener = ears;
+        }
+    }
+
+    /// <summary>
+    /// The listener state for this frame, or null when there is neither a title player nor a
+    /// hosted player.
+    /// </summary>
+    private GarnoVik.Audio.AudioListenerState? CurrentEars()
+    {
         if (TitlePlayer is { } title)
         {
             // Title eye positions are in title units, so they are scaled to metres. An eye at
             // (40960, 8192, 0) becomes (10, 2, 0).
-            _audioOut.Device.Listener = GarnoVik.Audio.AudioListenerState.FromViewRotation(
+            return GarnoVik.Audio.AudioListenerState.FromViewRotation(
                 title.EyePosition / TitleUnitsPerMetre,
                 title.ViewOrientation);
         }
-        else if (HostedPlayer is { } player)
+
+        if (HostedPlayer is { } player)
         {
             // A set ear camera overrides the player's own eyes.
             if (_earCamera is { } camera)
             {
-                _audioOut.Device.Listener = GarnoVik.Audio.AudioListenerState.FromViewRotation(camera.Position, camera.Orientation);
+                return GarnoVik.Audio.AudioListenerState.FromViewRotation(camera.Position, camera.Orientation);
             }
-            else
-            {
-                // With smooth presentation on, the eye and look are interpolated by the clock's
-                // fraction between ticks at this frame's instant. With it off, the fraction is 1,
-                // which uses the latest tick's state.
-                float fraction = ((GarnoVik.Core.Configuration.CVar<bool>)GarnoVik.Rendering.FrameCVars.SmoothPresentation).Value
-                    ? _loop.Clock.TickFraction(_loop.Clock.FrameInstantMilliseconds)
-                    : 1f;
-                _audioOut.Device.Listener = GarnoVik.Audio.AudioListenerState.FromViewRotation(
-                    player.SmoothedEyeMetres(fraction), player.SmoothedLookRotation(fraction));
-            }
-        }
+
+            // With smooth presentation on, the eye and look are interpolated by the clock's
+            // fraction between ticks at this frame's instant. With it off, the fraction is 1,
+            // which uses the latest tick's state.
+            float fraction = ((GarnoVik.Core.Configuration.CVar<bool>)GarnoVik.Rendering.FrameCVars.SmoothPresentation).Value
+                ? _loop.Clock.TickFraction(_loop.Clock.FrameInstantMilliseconds)
+                : 1f;
+            return GarnoVik.Audio.AudioListenerState.FromViewRotation(
+                player.SmoothedEyeMetres(fraction), player.SmoothedLookRotation(fraction));
+        }
+
+        return null;
     }
 
     /// <summary>
